The Date and Prefix name options in the file-name settings can disagree with each other and with the prefix grid. Both boxes can be ticked at once, or neither. Unticking Date never re-enables the grid. Restoring Date as unticked from saved settings leaves the grid disabled, even though the prefix text is then what names the scan. A fresh instance also starts with the grid disabled while it is in prefix mode. Treat the two boxes as a single either/or choice, so that the check boxes, the grid and the generated name always match.

Today `DateCheckBoxChecked` and `PrefixCheckBoxChecked` are backed by two independent fields, `dateCheckBoxChecked` and `prefixCheckBoxChecked`. Each setter stores its value and raises its own notification. The grid is driven only by the true side of each box. Checking Date sets `FileNameSettingsGridIsEnabled` to false and checking Prefix sets it to true. Setting either box to false leaves the grid where it was, and neither setter touches the other box. The comments above those `if (value == true)` blocks already point out the gap.

`GetScanName` sees only one question: is Date checked? If it is, the name is the 14-digit timestamp. In every other case, including when Prefix is unchecked too, the name is `FileNameSettingsTextBoxText + FileNameSettingsTextBlackText`. So in practice there are exactly two modes, and "Date not checked" already means "prefix mode". The two booleans can express four combinations, but only two of them mean anything, and the grid state is a third value that drifts independently of both.

This has real effects. The saved-settings path assigns only `DateCheckBoxChecked` from the stored value and sets the prefix text. Suppose the stored value is false on a fresh instance. Date stays false, Prefix stays at its default false, and the grid stays at its default false. The scan is then named from "Scan" plus "001", say, giving "Scan001", while the dialog shows the grid that holds that prefix as disabled. Now suppose the user ticks Date and then unticks it. Date becomes false, but the grid stays disabled until they also tick Prefix. Or suppose Prefix was ticked first and then Date. Both boxes show as ticked, and the name comes out as a timestamp.

`Copy` also depends on this fragility. Its comment says the order matters because the setters change the grid. It only produces a sensible grid when the source's Date and Prefix happen to be consistent. Its doc says the grid state is not copied, yet the two setter calls do move it around.

I want one source of truth: a private two-valued mode, Date or Prefix. Both check-box properties become views of that mode. Their getters compare the mode to their own case. Their setters map true to their own mode and false to the other one. Unticking Date therefore means prefix mode, which is exactly what `GetScanName`'s fallback already assumes. Unticking Prefix means date mode, so the pair behaves like a radio choice that can also be flipped from either box.

All state changes go through one private method. It stores the mode, raises notifications for both `DateCheckBoxChecked` and `PrefixCheckBoxChecked`, and sets `FileNameSettingsGridIsEnabled` to whether the mode is Prefix. Raising both names matters, because a two-way binding on the box that was not touched would otherwise keep showing its stale value. The grid goes through its public setter, so its notification fires as before.

I considered keeping the two booleans and making each setter flip the other. That version needs guards against the two setters recursing into each other. It also still lets a fresh instance start with both false, since nothing runs until a setter is called. Early returns on unchanged values would break the restore path in particular. On a fresh instance, assigning Date = false would be a no-op and would never pull Prefix and the grid in line. A single enum field avoids all of that, and it makes the invalid states impossible to write rather than merely unlikely.

`FileNameSettingsGridIsEnabled` keeps its public getter, setter and stored field. Something elsewhere may still bind to it or assign it. I only note in its doc that it normally follows the mode. The initial state has to match the invariant. Today Date defaults to false, so the effective mode at start is already prefix. The mode field therefore starts at Prefix and the grid field starts at true. A new instance then reports Date false, Prefix true, grid enabled.

That is a visible default change, but it is the consistent one. The existing check elsewhere that tests `DateCheckBoxChecked == false` still sees false at start, just as now.

`GetScanName` switches on the mode instead of reading `DateCheckBoxChecked`. This reads more directly now that the mode is the real state. It also builds the name once and writes it through a single `Count > 0` check instead of two copies of that check. Behaviour is unchanged. The timestamp is still `yyyy`, `MM`, `dd`, `HH`, `mm`, `ss` concatenated from `DateTime.Now`. The prefix case still concatenates the two texts, so two nulls still produce an empty string. An empty list is still left untouched, and `FileSaveSettingsFileNameComboBoxSelected` is still reset to 0 afterwards.

`Copy` becomes one mode transfer through the same private method, followed by the text and overwrite assignments. Because the method sets the grid from the mode, the copied instance ends up with a grid that matches its copied mode, whatever state it was in before. That contradicts the doc line saying grid state is not copied, so I reword it. Label texts are still not copied. The "order matters" comment no longer holds, so it goes. The cancel path that snapshots into a new instance and copies back now restores a coherent trio rather than whatever order-dependent result the two setters left.

There are two more examples, under the old and new lines. First, starting fresh and assigning Date = true then Prefix = true gives Date true, Prefix true, grid true under the old code, and `GetScanName` writes a timestamp. Under the new code the same sequence ends in prefix mode: Date false, Prefix true, grid true. The name is the prefix text, which now agrees with what the boxes show. Second, starting fresh and assigning Date = false gives grid false under the old code. Under the new code the grid is enabled and Prefix reads true.

Some things a caller will notice. Each check-box assignment now raises three notifications, for Date, Prefix and the grid, instead of one or two. Assigning false to either box now switches modes instead of only clearing that box. Reading `PrefixCheckBoxChecked` on a fresh instance gives true. The saved-settings code that stores `PrefixCheckBoxChecked` and restores through `DateCheckBoxChecked` will therefore see values that always contradict each other by design. Probably that pairing is already meant as "not date". It still has to be checked, but it compiles and runs unchanged.

A test should pin several things. A fresh instance has Date false, Prefix true and the grid enabled. Setting Date to true disables the grid and clears Prefix. Setting Date back to false re-enables the grid and sets Prefix. Setting Prefix to false selects date mode. `Copy` from a date-mode source into a prefix-mode target leaves the target in date mode with the grid disabled, and it returns the same target instance. In prefix mode with texts "A" and "B", `GetScanName` writes "AB" to entry 0. In date mode it writes a 14-digit string. With an empty list the list is untouched but the selection is still set to 0.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Bindable file-name settings. Each setter raises OnPropertyChanged with a literal name that
     /// must match the property name, or bindings miss the update.
+    /// The Date and Prefix check boxes are two views of a single name mode, so exactly one of
+    /// them is checked at any time and the prefix grid is enabled exactly in the prefix mode.
     /// </summary>
     public class FileNameSettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The two ways a scan file name can be built. Exactly one is active at a time.
+        /// </summary>
+        private enum FileNameMode
+        {
+            Date,
+            Prefix
+        }
+
         public string FileNameSettingsLabelText
         {
             get { return fileNameSettingsLabelText; }
@@ -29,17 +40,12 @@
         }
         public bool DateCheckBoxChecked
         {
-            get { return dateCheckBoxChecked; }
-            set
-            {
-                dateCheckBoxChecked = value;
-                this.OnPropertyChanged("DateCheckBoxChecked");
-                // Checking Date disables the grid, but unchecking it never re-enables it. Only
-                // checking Prefix turns the grid back on.
-                if (value == true)
-                {
-                    this.FileNameSettingsGridIsEnabled = false;
-                }
+            get { return fileNameMode == FileNameMode.Date; }
+            set
+            {
+                // Checking Date selects the date mode; unchecking it falls back to the prefix
+                // mode, which is what GetScanName uses whenever Date is not checked.
+                this.SetFileNameMode(value ? FileNameMode.Date : FileNameMode.Prefix);
             }
         }
         public string DateCheckBoxText
@@ -53,16 +59,11 @@
         }
         public bool PrefixCheckBoxChecked
         {
-            get { return prefixCheckBoxChecked; }
-            set
-            {
-                prefixCheckBoxChecked = value;
-                this.OnPropertyChanged("PrefixCheckBoxChecked");
-                // Checking Prefix is the only place here that enables the grid.
-                if (value == true)
-                {
-                    this.FileNameSettingsGridIsEnabled = true;
-                }
+            get { return fileNameMode == FileNameMode.Prefix; }
+            set
+            {
+                // Checking Prefix selects the prefix mode; unchecking it selects the date mode.
+                this.SetFileNameMode(value ? FileNameMode.Prefix : FileNameMode.Date);
             }
         }
         public string PrefixCheckBoxText
@@ -133,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the prefix grid is enabled. It normally follows the name mode and is set
+        /// whenever the mode is set; assigning it directly lasts until the next mode change.
+        /// </summary>
         public bool FileNameSettingsGridIsEnabled
         {
             get { return fileNameSettingsGridIsEnabled; }
@@ -144,54 +149,67 @@
         }
 
         /// <summary>
+        /// Switches the active name mode and brings both check boxes and the grid in line with
+        /// it. Both check-box notifications are raised on every call, so a binding on the box
+        /// that was not touched also reads the current state back.
+        /// </summary>
+        private void SetFileNameMode(FileNameMode mode)
+        {
+            fileNameMode = mode;
+            this.OnPropertyChanged("DateCheckBoxChecked");
+            this.OnPropertyChanged("PrefixCheckBoxChecked");
+            // The prefix text is only used in the prefix mode, so the grid that holds it is
+            // enabled exactly then.
+            this.FileNameSettingsGridIsEnabled = mode == FileNameMode.Prefix;
+        }
+
+        /// <summary>
         /// A plain auto-property that raises no change notification, so bindings will not see
         /// updates.
         /// </summary>
         public bool IsCancelOrOK { get; set; }
 
         /// <summary>
-        /// Writes only entry 0 of the file-name list. An empty list is left untouched, but the
-        /// selection is still reset to 0.
+        /// Writes only entry 0 of the file-name list, built according to the active name mode.
+        /// An empty list is left untouched, but the selection is still reset to 0.
         /// </summary>
         public void GetScanName( MainViewModel mainViewModel)
         {
-            if (this.DateCheckBoxChecked)
-            {
-                DateTime dateTime = DateTime.Now;
-                // Local time as 14 digits in yyyyMMddHHmmss order, with no separators.
-                string day = dateTime.ToString("yyyy") + dateTime.ToString("MM")
+            // The active mode alone decides how the name is built; the check boxes mirror it.
+            string scanName;
+            switch (fileNameMode)
+            {
+                case FileNameMode.Date:
+                    DateTime dateTime = DateTime.Now;
+                    // Local time as 14 digits in yyyyMMddHHmmss order, with no separators.
+                    scanName = dateTime.ToString("yyyy") + dateTime.ToString("MM")
 + dateTime.ToString("dd") + dateTime.ToString("HH") + dateTime.ToString("mm")
 + dateTime.ToString("ss");
-                if (mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameList.Count > 0)
-                {
-                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameList[0] = day;
-                }
-
-            }
-            else
-            {
-                if (mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameList.Count > 0)
-                {
+                    break;
+                default:
                     // Prefix text and TextBlack text are joined directly, with no separator. A
                     // null part adds nothing.
-                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameList[0] = this.FileNameSettingsTextBoxText + this.FileNameSettingsTextBlackText;
-                }
+                    scanName = this.FileNameSettingsTextBoxText + this.FileNameSettingsTextBlackText;
+                    break;
+            }
+            if (mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameList.Count > 0)
+            {
+                mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameList[0] = scanName;
             }
             mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameComboBoxSelected = 0;
         }
 
         /// <summary>
-        /// Copies only the four settings onto the given instance, which must be non-null, and
-        /// returns that same instance. Label texts and grid state are not copied.
+        /// Copies only the name mode (Date or Prefix), the prefix text and the overwrite setting
+        /// onto the given instance, which must be non-null, and returns that same instance.
+        /// Label texts are not copied; the grid state of the target follows the copied mode.
         /// </summary>
         public FileNameSettingsViewModel Copy(FileNameSettingsViewModel fileNameSettingsViewModel)
         {
             if (this != null)
             {
-                // Order matters because these setters change the grid state. Date is set before
-                // Prefix, so a checked Prefix leaves the grid enabled.
-                fileNameSettingsViewModel.DateCheckBoxChecked = this.DateCheckBoxChecked;
-                fileNameSettingsViewModel.PrefixCheckBoxChecked = this.PrefixCheckBoxChecked;
+                // One mode carries both check boxes and the grid, so they cannot disagree.
+                fileNameSettingsViewModel.SetFileNameMode(this.fileNameMode);
                 fileNameSettingsViewModel.FileNameSettingsTextBoxText = this.FileNameSettingsTextBoxText;
                 fileNameSettingsViewModel.OverwriteFilesCheckBoxChecked = this.OverwriteFilesCheckBoxChecked;
             }
@@ -202,9 +220,9 @@
 
         string fileNameSettingsLabelText;
         string fileNameSettingsNameFormatText;
-        bool dateCheckBoxChecked;
+        // Starts in the prefix mode, which GetScanName already used whenever Date was unchecked.
+        FileNameMode fileNameMode = FileNameMode.Prefix;
         string dateCheckBoxText;
-        bool prefixCheckBoxChecked;
         string prefixCheckBoxText;
         bool overwriteFilesCheckBoxChecked;
         string overwriteFilesCheckBoxText;
@@ -212,6 +230,7 @@
         string fileNameSettingsCancelButtonText;
         string fileNameSettingsTextBoxText;
         string fileNameSettingsTextBlackText;
-        bool fileNameSettingsGridIsEnabled;
+        // Enabled to match the initial prefix mode.
+        bool fileNameSettingsGridIsEnabled = true;
     }
 }
